The TD-SCDMA serving minimum level stays in context after the equipment moves to a cell whose System Information Block 3 carries cell selection information but no TDD parameters. Such a message is ignored today, so the old cell's level is presented as the serving one until a new TDD level arrives or the equipment disconnects. We want the level to go out of context at the time of the first such message, and only once while that cell repeats its broadcast. Messages lacking the cell selection information, or the level inside the TDD parameters, should still leave the value alone.

The System Information Block 3 handler has one combined condition that asks whether cellSelectReselectInfo, its Optionaltdd branch and the q_RxlevMin inside that branch are all there. If any of them is null the handler returns and nothing happens. That treats three different situations as one. A missing cellSelectReselectInfo means the message tells us nothing useful. A missing q_RxlevMin means the TDD branch is there but unfinished. A missing Optionaltdd, with the surrounding block present, is a statement about the cell: it describes its selection parameters, and they are not TDD ones.

The third case is where the output goes wrong. This composer publishes a level for the serving TD-SCDMA cell, and a well-formed block without the TDD branch probably comes from an FDD cell the equipment has reselected to. The level published earlier belongs to a cell that is no longer serving, yet the only handler that closes it is the disconnect one. Anybody reading the value in between sees a threshold that does not apply.

A concrete sequence shows it. A first message carries a raw q_RxlevMin of -58, which is doubled and increased by one to give -115, and that is handed to CreateIfChanged. A second message has cellSelectReselectInfo but a null Optionaltdd. Under the present condition the handler returns, so -115 stays current. With the new handling the second message calls CreateOutOfContext with its own UtcTime, and -115 ends there. If a later TDD cell sends -50, the result is -99 in both cases, but now there is a gap between the two levels instead of -115 stretching across a cell it never described.

I considered closing the value from the radio technology side, since LatestRadioTechnology is already kept. I decide against it. An FDD and a TDD cell may or may not be reported as different technologies, and I would need to be sure which values stand for what. The order in which a technology report and the system information arrive is also unclear. The message itself carries the evidence and the timestamp, so the decision belongs in its handler, and the recorded technology keeps its present role.

System information is broadcast over and over, so closing on every message without a TDD branch could produce a stream of out of context entries. Whether the base class suppresses repeats is something I would have to check, and I prefer not to depend on it. A small private boolean, HasOpenLevel, becomes true once a level has been handed to CreateIfChanged and false once the value has been closed. Only an open level is closed by the new path, which also means that equipment that starts out on a non-TDD cell produces nothing, just as today.

The disconnect handler should not become conditional. It calls CreateOutOfContext unconditionally now, and something downstream may count on that entry even when no level was ever seen. So it keeps its call and merely resets the flag afterwards. Without the reset, a block without TDD parameters arriving after a disconnect would close a value that is already closed.

The two other null cases remain silent. If cellSelectReselectInfo is absent I cannot tell what kind of cell sent the message, and closing a good value on such thin evidence would be worse than keeping it. If the TDD branch exists but lacks its level, the cell is still a TDD one and the message is merely incomplete, which matches the rule in the header comment that incomplete messages do not touch the last created value. The header does need to say that the value can now also end on a cell without TDD parameters, because it currently names only the disconnect.

One limit is that the flag follows only the levels this handler creates. The flag is private, so a derived class that created values on its own would not set it, and such a value would still wait for the disconnect. I think that is acceptable. I also rely on CreateIfChanged publishing again when the same level returns after being closed. The disconnect path already needs that for equipment that reconnects to the same cell, so it probably holds, but it deserves a check.

Tests should pin down the sequence above: -115 created, then exactly one out of context entry at the time of the first message without a TDD branch, and none for its repeats. Returning to a TDD cell with the same raw -58 should bring -115 back. A message with no cellSelectReselectInfo, and one whose TDD branch has no q_RxlevMin, should each leave an open level untouched. A disconnect should still close the value whether or not a level is open.

@@ -1,8 +1,9 @@
 /*
  * Turns RRC System Information Block 3 messages into values for the base composer, and marks the
- * value out of context when the equipment disconnects. BaseComposerTask routes each item by its
- * identity to one of three handlers. The radio technology handler only records state, the SIB3
- * handler extracts and scales the TDD minimum level, and the disconnect handler closes the value.
+ * value out of context when the equipment disconnects or camps on a cell without TDD parameters.
+ * BaseComposerTask routes each item by its identity to one of three handlers. The radio technology
+ * handler only records state, the SIB3 handler extracts and scales the TDD minimum level or closes
+ * the value when the cell has no TDD branch, and the disconnect handler closes the value.
  * Malformed or incomplete messages are dropped without touching the last created value.
  */
 namespace NORRIRA.Refinement.Shared
@@ -24,6 +25,12 @@
         /// is null or out of context.
         /// </summary>
         protected NORRIRA.IdentityRepository.RadioTechnology LatestRadioTechnology { get; set; }
+
+        /// <summary>
+        /// True from the moment a level is handed to the base composer until the value is closed, so
+        /// that a cell repeating its broadcast without a TDD branch closes the value only once.
+        /// </summary>
+        private bool HasOpenLevel { get; set; }
 
         /// <summary>
         /// Each receiver pairs an identity test with its handler, so only items of the three
@@ -56,22 +63,51 @@
                 return;
             }
 
-            // All three optional levels must be present; a cell without the TDD branch or its
-            // q_RxlevMin produces nothing.
-            if (msg.contents.cellSelectReselectInfo == null || msg.contents.cellSelectReselectInfo.Optionaltdd == null || msg.contents.cellSelectReselectInfo.Optionaltdd.q_RxlevMin == null)
+            // Without the cell selection information nothing is known about the cell, so the
+            // message is ignored.
+            var cellInfo = msg.contents.cellSelectReselectInfo;
+            if (cellInfo == null)
+            {
+                return;
+            }
+
+            // The cell describes itself without a TDD branch, so a level taken from an earlier
+            // TDD cell no longer applies.
+            if (cellInfo.Optionaltdd == null)
+            {
+                this.CloseLevelOfEarlierCell(msg);
+                return;
+            }
+
+            // A TDD branch without its q_RxlevMin is incomplete and leaves the value as it is.
+            if (cellInfo.Optionaltdd.q_RxlevMin == null)
             {
                 return;
             }
 
             // The raw field is doubled and one is added, so -58 gives -115, and the result is
             // narrowed to sbyte.
-            base.CreateIfChanged(msg.UtcTime, (sbyte)(msg.contents.cellSelectReselectInfo.Optionaltdd.q_RxlevMin.Q_RxlevMin * 2 + 1));
+            base.CreateIfChanged(msg.UtcTime, (sbyte)(cellInfo.Optionaltdd.q_RxlevMin.Q_RxlevMin * 2 + 1));
+            this.HasOpenLevel = true;
+        }
+
+        private void CloseLevelOfEarlierCell(RrcSystemInformationBlock3 msg)
+        {
+            // Nothing to end when no level was created since the value was last closed.
+            if (!this.HasOpenLevel)
+            {
+                return;
+            }
+
+            this.CreateOutOfContext(msg.UtcTime);
+            this.HasOpenLevel = false;
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // A disconnect ends the current value at the disconnect time.
             this.CreateOutOfContext(ie.UtcTime);
+            this.HasOpenLevel = false;
         }
     }
 }
